In the S2299 version 02.05.00 event, every observation in the payload becomes exactly one layout entry, however long its text is. The eSocial layout allows 255 characters per observation, so a longer termination note yields an entry that schema validation should refuse, even though the observation group can repeat. Longer notes should go out as several consecutive entries within the limit, with words kept whole where possible and payload order preserved. Observations already within the limit must come out exactly as they do today.

PreencherObservacoes walks the observacoes of the payload and builds one eSocialEvtDesligInfoDesligObservacoes per item, assigning the item straight to observacao. Nothing there looks at the length of the text. The 255-character ceiling comes from my knowledge of the eSocial layout, not from this code, so it should be confirmed against the 02.05.00 schema. If it holds, a long note produces an object that looks fine in memory and probably only fails when the XML is validated.

The method already returns a list, and the caller assigns that list to infoDeslig.observacoes, so extra entries need no change elsewhere. Truncating would be shorter, but it silently loses part of a statement about a person's dismissal. Throwing would only move the refusal earlier. Spreading the text over consecutive entries keeps the words and uses the repetition the group already offers. I do this while building the list, because that is where one payload item turns into layout objects. The signature stays the same, including the eSocialDesligamento parameter.

The item is dynamic, so I first assign it to a string local. That keeps the runtime conversion the property assignment relies on now, and it makes the call to DividirObservacao an ordinary typed call. Text of 255 characters or fewer, and a null, is returned untouched before any trimming, so those items still give one entry with the same value. Longer text is trimmed at the ends and then cut at the last space at or before index 255. A space exactly at that index therefore allows a full 255-character piece. The whitespace around a cut is dropped, since the boundary between entries takes its place.

Take fifty five-letter words joined by single spaces, 299 characters in all. Today that is one entry of 299. With the new loop, the last usable space is at index 251, so the first entry holds 42 words in 251 characters and the second holds the other 8 words in 47. A run of 600 letters with no space gives one entry of 600 today, and 255, 255 and 90 afterwards. A short note such as "Aviso indenizado" gives the same single entry either way.

When no space is available the cut falls inside the word, and there a character outside the basic plane could be torn in half, leaving text that XML cannot carry. In that case the piece ends one position earlier. Because the remaining text always starts with a non-blank character, no piece is empty and each pass makes progress. The one oddity is an item made only of more than 255 blanks: it becomes a single empty entry instead of a long blank one. The layout also caps how many observation entries an event may have. I leave that alone, because dropping entries would be the same silent loss.

The header comment says both methods copy each item into one new object, which stops being true for long observations, so it has to be reworded. Tests should pin lengths 255 and 256, a space exactly at index 255, unbroken text, a surrogate pair across the limit, a null item, and a long note between two short ones to prove the order. For the word-based example, joining the pieces with single spaces should give back the original text.

@@ -1,8 +1,8 @@
 /*
  * Builds typed lists for the version 02.05.00 S2299 layout from the dynamic event payload. One
  * list holds the judicial process entries under infoDeslig.verbasResc, and the other holds the
- * observation entries under infoDeslig. Both methods copy each dynamic item into a new layout
- * object and return the list in the payload's order.
+ * observation entries under infoDeslig. Both methods copy the dynamic items into new layout objects
+ * in the payload's order; an observation over the layout's text limit becomes several entries.
  */
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2299
 {
@@ -43,16 +43,45 @@
             var observacoesS2299 = new List<eSocialEvtDesligInfoDesligObservacoes>();
             foreach (var item in eventoProcessar?.infoDeslig?.observacoes)
             {
-                // Each item is assigned as is, so the dynamic binder converts it to the observacao
-                // property type at runtime.
-                var eSocialDesligamentoObservacoes = new eSocialEvtDesligInfoDesligObservacoes
+                // The dynamic binder converts each item to string at runtime.
+                string texto = item;
+                foreach (var trecho in DividirObservacao(texto))
                 {
-                    observacao = item,
-                };
+                    var eSocialDesligamentoObservacoes = new eSocialEvtDesligInfoDesligObservacoes
+                    {
+                        observacao = trecho,
+                    };
 
-                observacoesS2299.Add(eSocialDesligamentoObservacoes);
+                    observacoesS2299.Add(eSocialDesligamentoObservacoes);
+                }
             }
             return observacoesS2299;
         }
+
+        // Cuts at the last space that fits, or inside the word when there is none. Text within the
+        // limit, null included, comes back untouched.
+        private static IEnumerable<string> DividirObservacao(string texto)
+        {
+            const int tamanhoMaximo = 255;
+            if (texto == null || texto.Length <= tamanhoMaximo)
+            {
+                yield return texto;
+                yield break;
+            }
+
+            var restante = texto.Trim();
+            while (restante.Length > tamanhoMaximo)
+            {
+                var corte = restante.LastIndexOf(' ', tamanhoMaximo);
+                if (corte < 0)
+                {
+                    // A surrogate pair must stay in one piece.
+                    corte = char.IsHighSurrogate(restante[tamanhoMaximo - 1]) ? tamanhoMaximo - 1 : tamanhoMaximo;
+                }
+                yield return restante.Substring(0, corte).TrimEnd();
+                restante = restante.Substring(corte).TrimStart();
+            }
+            yield return restante;
+        }
     }
 }
